The unsaved-changes check on the salary settings screen disagrees with what saving stores. Changing only the setting period, the payroll day basis or the fixed day count is reported as no change, so the edit can be lost without a warning. In the other direction, an item set to manual with old formula text still in its box is compared with that text, although saving discards it, so it can look unsaved right after a save. The check should report exactly what a save would alter, options included. What gets saved must stay the same.

ChangedData answers one question: would leaving this screen lose something? Today it builds a list from the controls with GetControlsEntity and returns the result of CompareList against PayItems. SaveData answers a related question, what gets stored, but it works that out by itself. The two answers differ in two places, and both differences come from having two separate readings of the same controls.

The first difference is the options. SaveData writes SettingPeriod, CalculatePayrollUsing and FixedDays to the app settings, while ChangedData looks only at payroll items. Suppose SettingPeriod is stored as 0 and the user moves cbSettingPeriod to index 1, touching nothing else. The item lists match, so ChangedData returns false, even though a save would write "1". A caller that relies on that answer to warn the user has no reason to do so.

The second difference is manual mode. SaveData keeps a formula only when the combo is at index 0 and stores an empty string otherwise. GetControlsEntity copies the text box as it stands, and its own comment says it is unlike SaveData in this respect. Take HRA at index 1 with "Basic*0.4" left in the box. SaveData puts "" in cmpFormula, while GetControlsEntity still produces "Basic*0.4".

That matters most directly after a save. When items were loaded, savedData is the PayItems list itself, so the save leaves "" in the HRA entry there. Nothing in the save code clears the text box. The next ChangedData compares "Basic*0.4" with "", and since the item comparison probably includes the formula text, it reports a change that saving again can never settle.

The cure I want is one rule in one place. GetControlsEntity should return what a save would store, with manual formulas blanked, and both methods should use it. I could repeat the blanking inside ChangedData instead, but that would make a second copy of a rule that SaveData already spells out for every item. The next adjustment would then have to find all of them.

With GetControlsEntity following the rule, the nine nearly identical passages in SaveData have no job of their own left. Each one finds an item by code, creates it if it is absent, then sets the calculation type and the formula from a particular pair of controls. A single loop over the control items does the same work, and the pairing of code, combo and text box for reading the controls then lives only in GetControlsEntity.

The loop must still write into the loaded objects and not swap in the freshly built ones. The loaded entries probably carry more than these fields, a database key for instance, and the update presumably needs it. So I keep the lookup by itemCode, assign onto the found object, and create an object only when a code is missing. The nine editable items come out of GetControlsEntity in the same relative order as the present passages, so missing rows are appended in the order they are now.

TotalGross needs care. GetControlsEntity includes it with a fixed formula, but the present merge never touches it, and the code that follows adds it on the first save. If the loop handled it as well, a first save would hold it twice, and a later save could overwrite or add a row that is left alone today. The loop therefore skips that code.

The employee formula is the other special case. Only PF and ESIC have empFormula assigned today; for every other item SaveData leaves whatever the object holds. Copying it for all items would quietly overwrite stored values with whatever a new PayrollItems starts with. I restrict both the blanking and the copying of empFormula to those two codes. Switching PF to manual still clears the company and employee text together, as it does now.

For the options I need something to compare with. Reading the app settings again inside ChangedData is tempting, but I would have to check whether a value written through SetConfigurations is returned straight away by GetAppSetElement. Remembering the three control values avoids that question. They are recorded once the stored settings have been put into the controls, and again once SaveData has written them. Recording from the controls also means that ChangedData compares like with like, whatever the stored text looked like.

The moment of recording in SaveData matters too. The options are written before any item work, so they really are stored even if the item save goes wrong, and remembering them right after the write reflects that. It also comes after the clamp: with 40 in spCPU, the value becomes 31, "31" is written and 31 is remembered. The fixed day count is compared even when another basis is selected, because SaveData writes it in every case.

In ChangedData the item comparison stays first and the options follow it with a short-circuit or. With the period moved from 0 to 1, the lists still match, 1 differs from the remembered 0, and the answer becomes true. After saving, 1 is remembered and the answer is false again. For HRA in manual mode, both sides now hold "". Typing into a box while its item is manual also stops counting as a change, which is right, since a save would throw that text away. A stored manual row that somehow still has formula text will now show as changed, and a save would indeed clear it.

SaveData keeps its signature, its null return and the order of its first steps. The payroll tests construct the form and call SaveData straight away, so I add no new requirement ahead of the existing use of PayItems. One related matter I leave alone: because the loaded list is edited in place before the batch call, a failed update probably leaves PayItems ahead of the database. That deserves its own decision about what a failed save should mean.

Tests should pin down each option changed alone, giving true before a save and false after it. They should cover an item switched to manual with text left in its box: the stored formula is empty and no change is reported once the save succeeds. For the merge, I would check that a first save holds exactly one TotalGross, that an update leaves an existing TotalGross alone, that a missing row is appended with its code, and that PF and ESIC keep both formulas at index 0 and lose both at index 1.

@@ -50,6 +50,12 @@
         /// </summary>
         string saveSuccess = string.Empty;
         string saveFailed = string.Empty;
+        /// <summary>
+        /// The three options as last loaded or saved; ChangedData compares the controls with them.
+        /// </summary>
+        int storedPeriod;
+        int storedBasis;
+        decimal storedFixedDays;
         #endregion
 
         /// <summary>
@@ -144,6 +150,10 @@
             cbSettingPeriod.SelectedIndex = Convert.ToInt32(AppSettingHelper.GetAppSetElement("SettingPeriod"));
             cbCPU.SelectedIndex = Convert.ToInt32(AppSettingHelper.GetAppSetElement("CalculatePayrollUsing"));
             spCPU.Value = Convert.ToInt32(AppSettingHelper.GetAppSetElement("FixedDays"));
+            // Remembered as shown, so that ChangedData can tell when the user alters an option.
+            storedPeriod = cbSettingPeriod.SelectedIndex;
+            storedBasis = cbCPU.SelectedIndex;
+            storedFixedDays = spCPU.Value;
 
             // calculateType is used directly as the combo index (0 formula, 1 manual); any code
             // without a case, such as the TotalGross item, is skipped.
@@ -211,7 +221,11 @@
             List<PayrollItems> controlItems = GetControlsEntity();
             // CompareList returns true when the lists differ, which matches this method's
             // "changed" meaning.
-            return CompareList(controlItems, PayItems);
+            // The options are not part of PayItems, so they are compared with their stored values.
+            return CompareList(controlItems, PayItems)
+                || cbSettingPeriod.SelectedIndex != storedPeriod
+                || cbCPU.SelectedIndex != storedBasis
+                || spCPU.Value != storedFixedDays;
         }
 
         /// <summary>
@@ -233,9 +247,9 @@
         /// <returns></returns>
         private List<PayrollItems> GetControlsEntity()
         {
-            // Builds a new list of ten items in code order straight from the controls, unlike
-            // SaveData, which blanks the text of manual items. ChangedData uses the whole list,
-            // and SaveData takes only the TotalGross entry from it.
+            // Builds a new list of ten items in code order from the controls, holding what a save
+            // would store: the text of manual items is blanked. ChangedData compares this list
+            // with the snapshot, and SaveData merges it into the stored items.
             List<PayrollItems> retValue = new List<PayrollItems>();
 
             PayrollItems item = new PayrollItems();
@@ -300,6 +314,15 @@
             item.cmpFormula = this.FrmSSTECmpESIC.Text;
             item.empFormula = this.FrmSSTEEmpESIC.Text;
             retValue.Add(item);
+
+            // A formula is kept only in formula mode (index 0); in manual mode (index 1) it becomes
+            // empty, e.g. HRA manual with "Basic*0.4" in the box gives "".
+            foreach (PayrollItems manualItem in retValue.FindAll(i => i.calculateType != 0))
+            {
+                manualItem.cmpFormula = string.Empty;
+                if (manualItem.itemCode == ItemCode.PFCode || manualItem.itemCode == ItemCode.ESICCode)
+                    manualItem.empFormula = string.Empty;
+            }
 
             return retValue;
         }
@@ -317,6 +340,9 @@
             AppSettingHelper.SetConfigurations("SettingPeriod", cbSettingPeriod.SelectedIndex.ToString());
             AppSettingHelper.SetConfigurations("CalculatePayrollUsing", cbCPU.SelectedIndex.ToString());
             AppSettingHelper.SetConfigurations("FixedDays", spCPU.Value.ToString());
+            storedPeriod = cbSettingPeriod.SelectedIndex;
+            storedBasis = cbCPU.SelectedIndex;
+            storedFixedDays = spCPU.Value;
 
             List<PayrollItems> savedData = new List<PayrollItems>();
             // When items were loaded, savedData is the same list object as PayItems, so every
@@ -327,102 +353,27 @@
             }
 
             // Each item is found by code and, if absent, created and appended with that code, so a
-            // table missing some rows gets them added on this save.
-            PayrollItems singleControlsdEntity = savedData.Find(a => a.itemCode == ItemCode.BasicCode);
-            if (singleControlsdEntity == null)
-            {
-                singleControlsdEntity = new PayrollItems();
-                savedData.Add(singleControlsdEntity);
-                singleControlsdEntity.itemCode = ItemCode.BasicCode;
-            }
-            singleControlsdEntity.calculateType = FrmSSCBBasic.SelectedIndex;
-            // A formula is kept only in formula mode (index 0); in manual mode (index 1) the
-            // stored text becomes empty, e.g. HRA manual with "Basic*0.4" in the box saves "".
-            singleControlsdEntity.cmpFormula = FrmSSCBBasic.SelectedIndex == 0 ? FrmSSTEBasic.Text : string.Empty;
-
-            singleControlsdEntity = savedData.Find(a => a.itemCode == ItemCode.HRACode);
-            if (singleControlsdEntity == null)
-            {
-                singleControlsdEntity = new PayrollItems();
-                savedData.Add(singleControlsdEntity);
-                singleControlsdEntity.itemCode = ItemCode.HRACode;
-            }
-            singleControlsdEntity.calculateType = FrmSSCBHRA.SelectedIndex;
-            singleControlsdEntity.cmpFormula = FrmSSCBHRA.SelectedIndex == 0 ? FrmSSTEHRA.Text : string.Empty;
-
-            singleControlsdEntity = savedData.Find(a => a.itemCode == ItemCode.ConveyanceCode);
-            if (singleControlsdEntity == null)
-            {
-                singleControlsdEntity = new PayrollItems();
-                savedData.Add(singleControlsdEntity);
-                singleControlsdEntity.itemCode = ItemCode.ConveyanceCode;
-            }
-            singleControlsdEntity.calculateType = FrmSSCBConveyance.SelectedIndex;
-            singleControlsdEntity.cmpFormula = FrmSSCBConveyance.SelectedIndex == 0 ? FrmSSTEConveyance.Text : string.Empty;
-
-            singleControlsdEntity = savedData.Find(a => a.itemCode == ItemCode.DACode);
-            if (singleControlsdEntity == null)
-            {
-                singleControlsdEntity = new PayrollItems();
-                savedData.Add(singleControlsdEntity);
-                singleControlsdEntity.itemCode = ItemCode.DACode;
-            }
-            singleControlsdEntity.calculateType = FrmSSCBDA.SelectedIndex;
-            singleControlsdEntity.cmpFormula = FrmSSCBDA.SelectedIndex == 0 ? FrmSSTEDA.Text : string.Empty;
-
-            singleControlsdEntity = savedData.Find(a => a.itemCode == ItemCode.OTCode);
-            if (singleControlsdEntity == null)
-            {
-                singleControlsdEntity = new PayrollItems();
-                savedData.Add(singleControlsdEntity);
-                singleControlsdEntity.itemCode = ItemCode.OTCode;
-            }
-            singleControlsdEntity.calculateType = FrmSSCBOT.SelectedIndex;
-            singleControlsdEntity.cmpFormula = FrmSSCBOT.SelectedIndex == 0 ? FrmSSTEOT.Text : string.Empty;
-
-            singleControlsdEntity = savedData.Find(a=> a.itemCode == ItemCode.PTCode);
-            if (singleControlsdEntity == null)
-            {
-                singleControlsdEntity = new PayrollItems();
-                savedData.Add(singleControlsdEntity);
-                singleControlsdEntity.itemCode = ItemCode.PTCode;
-            }
-            singleControlsdEntity.calculateType = FrmSSCBPT.SelectedIndex;
-            singleControlsdEntity.cmpFormula = FrmSSCBPT.SelectedIndex == 0 ? FrmSSTEPT.Text : string.Empty;
-
-            singleControlsdEntity = savedData.Find(a => a.itemCode == ItemCode.TDSCode);
-            if (singleControlsdEntity == null)
-            {
-                singleControlsdEntity = new PayrollItems();
-                savedData.Add(singleControlsdEntity);
-                singleControlsdEntity.itemCode = ItemCode.TDSCode;
-            }
-            singleControlsdEntity.calculateType = FrmSSCBTDS.SelectedIndex;
-            singleControlsdEntity.cmpFormula = FrmSSCBTDS.SelectedIndex == 0 ? FrmSSTETDS.Text : string.Empty;
-
-            singleControlsdEntity = savedData.Find(A => A.itemCode == ItemCode.PFCode);
-            if (singleControlsdEntity == null)
-            {
-                singleControlsdEntity = new PayrollItems();
-                savedData.Add(singleControlsdEntity);
-                singleControlsdEntity.itemCode = ItemCode.PFCode;
-            }
-            singleControlsdEntity.calculateType =  FrmSSCBPF.SelectedIndex;
-            singleControlsdEntity.cmpFormula =  FrmSSCBPF.SelectedIndex == 0 ? FrmSSTECmpPF.Text : string.Empty;
-            // Both PF formulas follow the same formula-mode rule, so switching PF to manual clears
-            // company and employee text together.
-            singleControlsdEntity.empFormula =  FrmSSCBPF.SelectedIndex == 0 ? FrmSSTEEmpPF.Text : string.Empty;
-
-            singleControlsdEntity = savedData.Find(a => a.itemCode == ItemCode.ESICCode);
-            if (singleControlsdEntity == null)
-            {
-                singleControlsdEntity = new PayrollItems();
-                savedData.Add(singleControlsdEntity);
-                singleControlsdEntity.itemCode = ItemCode.ESICCode;
-            }
-            singleControlsdEntity.calculateType =  FrmSSCBESIC.SelectedIndex;
-            singleControlsdEntity.cmpFormula = FrmSSCBESIC.SelectedIndex == 0 ? FrmSSTECmpESIC.Text : string.Empty;
-            singleControlsdEntity.empFormula =  FrmSSCBESIC.SelectedIndex == 0 ? FrmSSTEEmpESIC.Text : string.Empty;
+            // table missing some rows gets them added on this save. GetControlsEntity has already
+            // blanked the formulas of manual items.
+            foreach (PayrollItems controlItem in GetControlsEntity())
+            {
+                // The fixed TotalGross is never edited here; only the first save adds it, below.
+                if (controlItem.itemCode == ItemCode.TotalGross)
+                    continue;
+
+                PayrollItems storedItem = savedData.Find(a => a.itemCode == controlItem.itemCode);
+                if (storedItem == null)
+                {
+                    storedItem = new PayrollItems();
+                    savedData.Add(storedItem);
+                    storedItem.itemCode = controlItem.itemCode;
+                }
+                storedItem.calculateType = controlItem.calculateType;
+                storedItem.cmpFormula = controlItem.cmpFormula;
+                // Only PF and ESIC have an employee formula; other items keep what they hold.
+                if (controlItem.itemCode == ItemCode.PFCode || controlItem.itemCode == ItemCode.ESICCode)
+                    storedItem.empFormula = controlItem.empFormula;
+            }
 
             // The formulas name each item by its description (SalaryItemDefs); the first save also
             // stores the fixed TotalGross (code 6) that the PT conditions compare, in code order
